The Google address autocomplete filter does not hand its suggestions back through the filter's own results. It posts the lookup to the UI thread and returns straight away with empty results. The text view therefore always gets a count of zero, the adapter is invalidated on every keystroke, and the suggestions only show up later through a separate refresh. The filter should run the lookup during filtering and return the real suggestions and count. They should then be applied to the adapter when the results are published on the UI thread. A failed lookup should still clear the list.

Today PerformFiltering creates an empty FilterResults, posts an async lambda through _activity.RunOnUiThread when the constraint is non-null, and returns that empty object at once. The lambda does the real work later: it awaits AddressManager.GetAutoComplete, takes the first five entries into _adapter.MatchItems, and only then writes filterResults.Values and filterResults.Count. By that time the object has already been returned. PublishResults has most likely run already with Count still at its initial zero.

The cause is that the filtering method hands its job off instead of doing it. Android's Filter calls PerformFiltering on its own worker thread. Its return value is what reaches PublishResults on the UI thread, and the count is what the text view probably uses to decide whether to show or dismiss the drop-down. Filling the results object afterwards has no effect. So PublishResults always takes its else branch and calls NotifyDataSetInvalidated. The later NotifyDataSetChanged from the lambda is a side channel that the filter machinery knows nothing about.

Take "Ru" as an example. Under the present lines, PerformFiltering returns Count 0, PublishResults invalidates the adapter, and some time later the lambda sets MatchItems to up to five addresses and calls NotifyDataSetChanged. Under the new lines, PerformFiltering waits for the reply on the worker thread. With five or more addresses in items.Data it returns Count 5 and a Values object carrying those five. PublishResults then sets MatchItems to them and calls NotifyDataSetChanged, because 5 > 0.

I want the lookup to happen inside PerformFiltering. Blocking there is exactly what the worker thread is for. I call GetAutoComplete and wait with GetAwaiter().GetResult(). That thread has no synchronization context, so the continuation inside GetAutoComplete probably resumes on the thread pool and cannot deadlock against the waiting thread. That still has to be checked against the manager, but nothing here suggests it needs the UI thread. The alternative the present code hints at is keeping the UI-thread lambda and somehow pushing the count back. That would still leave the filter returning before the data exists, so it does not fix the cause.

The suggestions must travel from the worker thread to PublishResults. FilterResults.Values is a Java object, and MatchItems holds Contract.Models.GoogleAddress instances, which cannot be rebuilt from the address strings. I add a small nested Java.Lang.Object subclass that carries the list. PerformFiltering stores it in Values, and PublishResults reads it back with an as cast. Setting MatchItems only in PublishResults means the adapter is touched only on the UI thread. A shared field set on the worker thread would not do: the next filtering pass could overwrite it before the previous publish reads it.

The _lookups counter exists only to drop replies that arrive out of order from concurrently posted lambdas. Once filtering is synchronous, the filter handles one request at a time on its worker thread and publishes in request order. The reply for the newest text is therefore applied last without any counter. I drop the field and its comment, and I rewrite the header comment, which today describes the posted lambda and the counter. Both would become false.

Failures keep their current meaning. Today, a failed lookup for the latest text sets MatchItems to an empty list. In the new lines the catch produces an empty list of GoogleAddress, which travels in Values with Count 0. PublishResults sets MatchItems to that empty list and calls NotifyDataSetInvalidated. The outer catch around RunOnUiThread, which set Values to an empty string array, goes away because nothing is posted any more. The one try now covers the whole lookup, including items.Data.Take(5).

A null constraint still returns a FilterResults with no Values and Count 0. PublishResults finds no carrier, leaves MatchItems as they are and invalidates the adapter, as the present code does for a null constraint. A null results object is handled by the null-conditional access before the cast, and the existing check still sends it to NotifyDataSetInvalidated. Values used to be an array of Java strings and now holds the carrier. Nothing in the adapter's constructor call depends on that, and the adapter probably serves items from MatchItems rather than from Values, though that is worth confirming. The constructor keeps its Activity parameter and _activity field, because the adapter constructs the filter with its context and this.

I need List for the new code, so System.Collections.Generic becomes an import. The existing fully qualified Contract.Models.GoogleAddress name stays as the file writes it. The Take(5) limit is unchanged. Count is now matches.Count of the already materialised list rather than a LINQ Count() over MatchItems, which gives the same number.

A test should pin down a few cases. A successful lookup returning seven addresses should give results with Count 5, and after publishing, MatchItems should hold those five in order. A throwing GetAutoComplete should give Count 0, an empty MatchItems and an invalidation. A null constraint should leave MatchItems untouched. Two filter calls in quick succession, "Ru" then "Rua", should end with the suggestions for "Rua" in the adapter.

@@ -1,12 +1,14 @@
 /*
- * Filter behind the Google address autocomplete. For a non-null constraint it posts a lambda to
- * the UI thread. The lambda asks AddressManager for suggestions, keeps the first five in the
- * adapter's MatchItems, fills the filter results from them and notifies the adapter. A counter of
- * lookups lets only the newest request apply its reply. PublishResults refreshes the adapter when
- * results arrive and invalidates it when there are none.
+ * Filter behind the Google address autocomplete. PerformFiltering runs on the filter's worker
+ * thread: for a non-null constraint it asks AddressManager for suggestions, keeps the first five
+ * and returns them in the filter results. The filter handles one request at a time and publishes
+ * in request order, so the reply for the newest text is applied last. PublishResults runs on the
+ * UI thread, stores the suggestions in the adapter's MatchItems and refreshes the adapter when
+ * there are any, or invalidates it when there are none.
  */
 using Android.App;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syteto.PocketAgency.Android.UI.Adapters
@@ -15,11 +17,6 @@
     {
         private Activity _activity;
         private AddressGoogleAutoCompleteAdapter _adapter;
-        /// <summary>
-        /// Incremented and compared only inside the UI-thread lambda, so each lookup gets a new
-        /// number in the order the lambdas were posted.
-        /// </summary>
-        private int _lookups;
 
         public AddressGoogleFilter(Activity activity, AddressGoogleAutoCompleteAdapter adapter)
         {
@@ -33,41 +30,23 @@
 
             if (constraint != null)
             {
+                List<Contract.Models.GoogleAddress> matches;
                 try
                 {
-                    _activity.RunOnUiThread(async () =>
-                    {
-                        // Only the latest lookup sets the suggestions; a reply for older text is dropped.
-                        var lookup = ++_lookups;
-                        try
-                        {
-                            var items = await ManagerFactory.AddressManager.GetAutoComplete(constraint.ToString());
-                            // Example: typing "Ru" starts lookup 1, then "Rua" starts lookup 2. If
-                            // the reply for lookup 1 arrives last, 1 is not equal to 2, so that
-                            // reply is dropped and the suggestions for "Rua" stay.
-                            if (lookup != _lookups) return;
-
-                            _adapter.MatchItems = items.Data.Take(5).ToList();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (lookup != _lookups) return;
-                            // A failed request for the latest text clears the suggestions instead
-                            // of leaving the previous ones shown.
-                            _adapter.MatchItems = new System.Collections.Generic.List<Contract.Models.GoogleAddress>();
-                        }
-
-                        filterResults.Values = _adapter.MatchItems.Select(x => new Java.Lang.String(x.AddressString)).ToArray();
-                        filterResults.Count = _adapter.MatchItems.Count();
-
-                        _adapter.NotifyDataSetChanged();
-                    });
+                    // This runs on the filter's worker thread, so waiting for the reply does not
+                    // block the UI.
+                    var items = ManagerFactory.AddressManager.GetAutoComplete(constraint.ToString()).GetAwaiter().GetResult();
+                    matches = items.Data.Take(5).ToList();
                 }
                 catch (Exception)
                 {
-                    filterResults.Values = new System.Collections.Generic.List<Java.Lang.String>().ToArray();
-                    filterResults.Count = 0;
+                    // A failed request for the text clears the suggestions instead of leaving
+                    // the previous ones shown.
+                    matches = new List<Contract.Models.GoogleAddress>();
                 }
+
+                filterResults.Values = new MatchSet(matches);
+                filterResults.Count = matches.Count;
             }
 
             return filterResults;
@@ -75,6 +54,14 @@
 
         protected override void PublishResults(Java.Lang.ICharSequence constraint, global::Android.Widget.Filter.FilterResults results)
         {
+            // Suggestions are applied here, on the UI thread. A null constraint carries no
+            // suggestions and leaves MatchItems as they are.
+            var matchSet = results?.Values as MatchSet;
+            if (matchSet != null)
+            {
+                _adapter.MatchItems = matchSet.Items;
+            }
+
             // A null result or a count of zero invalidates the adapter instead of just refreshing
             // it.
             if (results != null && results.Count > 0)
@@ -86,5 +73,18 @@
                 _adapter.NotifyDataSetInvalidated();
             }
         }
+
+        /// <summary>
+        /// Carries the suggestions of one request from the worker thread to PublishResults.
+        /// </summary>
+        private class MatchSet : Java.Lang.Object
+        {
+            public MatchSet(List<Contract.Models.GoogleAddress> items)
+            {
+                Items = items;
+            }
+
+            public List<Contract.Models.GoogleAddress> Items { get; }
+        }
     }
 }
